The error reports this class sends to the server are hard to act on. An unexpected failure while processing a PDF is labelled as an ePit scrape, a failed form fill arrives with no hint of which form or source it concerns, and inner exceptions are lost. Failures to fetch the OCR settings or to fill the source copy of a page are never reported at all.

Each report should say which operation failed, for which form and source, and with what underlying cause. What the user sees must not change, and taxpayer field values must not be added to the reports.

The reporting here goes through ReportErrorOnServer, which takes one string and passes it to the OCR client's Errors call. Whatever the caller leaves out of that string is lost, so the quality of the diagnostics depends on each call site. Looking at those sites, I find three kinds of weakness: a wrong label, missing context, and failures that never reach the reporter.

The wrong label is the clearest defect. The last catch in the PDF flow, right after the handlers that put a validation error on the DodajPlikPdf sub-wizard, builds a text starting with "ScrapeEPit Exception". Anyone reading the log would look at the ePit path for a fault that happened while a PDF was processed. That operation needs its own name, and I choose PdfToOcr.

Missing context shows in the two "FillForm Exception" reports. One comes from the ePit loop and the other from the PDF flow, and their format is identical: type name, message and stack trace. The stack helps to tell them apart, but neither says which form name was being handled or for which Rodzaj, and the PDF one drops the DocumentReference although the OCR result carries it. When TryFillForm returns false, the text sent is just the errors string, without even a prefix. All of these also ignore InnerException, which is often where the real cause sits.

The silent failures I take up are two. CheckOcrSettings has an empty catch, so when GetSettings throws, the old settings stay in force and nothing records why. In CreateWizardFormPage, the second TryFillForm call, the one on SourcePit, ignores its return value and puts its errors into errors2, which nobody reads. If that copy fills badly, the page carries an incomplete source copy with no trace of it.

I could patch each interpolated string in place, but that would repeat the format in four catch blocks, and walking the inner exceptions inline would repeat a loop too. Instead I add one private helper for exceptions and one for describing the form source, both next to ReportErrorOnServer and the first ending in that same method. Its request type and its habit of swallowing failures stay as they are, so a broken log endpoint still cannot disturb the wizard. I keep the first line of an exception report in the existing shape, because someone may already search the log for "FillForm Exception".

Take an ePit form named "PIT-28" for Melsarel where AddWizardFormPage throws a NotImplementedException with message "X". Today the report is "FillForm Exception NotImplementedException X at" plus the stack, and that is all. With the new code the same text is followed by a line reading "Rodzaj=Melsarel FormName=PIT-28 ZrodloDanych=ePit DocumentReference=-", assuming these types print their member names as enums do. For the PDF flow, a TimeoutException with message "Y" that wraps an IOException is reported now as "ScrapeEPit Exception TimeoutException Y at" plus the stack. It becomes "PdfToOcr Exception TimeoutException Y at" plus the stack, then a context line with "ZrodloDanych=PDF" and dashes for the unknown form name and reference, then an "Inner Exception IOException" line.

The catch blocks need care, because an exception thrown inside them would escape. If the ePit array holds a null entry, or the OCR client returns a null response, reading FormName throws inside the try and is caught there today. Reading result.FormName again in the catch would throw a second time, outside the try that caught the first, so I use the null-conditional form there. The description helper turns a null form name or reference into a dash, and the exception helper skips the context line when there is none, which is the case for the settings fetch.

For the source copy I do not want every bad fill to produce two identical reports. Both calls receive the same form name and the same filtered elements, so they will probably fail with the same text. I therefore report the second only when its errors differ from the first. The errors variable from the earlier if condition is still in scope at that point, so the comparison is a simple string inequality. The second fill still runs exactly when it did before, and its failure still does not stop the page from being built.

Privacy limits what I include. The elements hold tax data, so the context has only Rodzaj, form name, data source and document reference, never a field or a value, and not the local file path either. The exception messages and the TryFillForm text are already sent today; whether that text ever quotes values still has to be checked in the form code. Inner exception messages do go out for the first time, which I accept because they are the point of the exercise.

A test with a fake OCR client that records the Errors requests should pin this down. It should check that a throwing GetSettings gives one "OcrSettings Exception" report and leaves the settings alone, that an unexpected PDF failure never mentions ScrapeEPit, that a wrapped exception lists both types with the outer one first, and that a null ePit entry is reported without stopping the remaining forms. Nothing changes for WizardFormPage, which calls methods such as WizardFormPageNext and RestoreQuestionFormBase, since no signature moves.

@@ -73,8 +73,9 @@
                 Common.WebService.Model.Ocr.OcrSettingsResponse settings = await wizard.parent.ocrClient.GetSettings();
                 _ocrSettings = settings;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ReportExceptionOnServer("OcrSettings", ex, null);
             }
         }
 
@@ -364,7 +365,9 @@
                 }
                 catch (Exception ex)
                 {
-                    ReportErrorOnServer($"FillForm Exception {ex.GetType().Name} {ex.Message} at {ex.StackTrace}");
+                    // result itself may be null here, and a throw from this block would escape.
+                    ReportExceptionOnServer("FillForm", ex,
+                        DescribeFormSource(rodzaj, result?.FormName, ZrodloDanych.ePit, null));
                 }
             }
 
@@ -453,7 +456,8 @@
                 }
                 catch (Exception ex)
                 {
-                    ReportErrorOnServer($"FillForm Exception {ex.GetType().Name} {ex.Message} at {ex.StackTrace}");
+                    ReportExceptionOnServer("FillForm", ex,
+                        DescribeFormSource(rodzaj, result?.FormName, ZrodloDanych.PDF, result?.DocumentReference));
                 }
                 wizard.parent.SetCurrentSubWizardClass(null);
             }
@@ -473,7 +477,8 @@
             catch (Exception ex)
             {
                 // Any other failure is only reported, and the sub-wizard stays open.
-                ReportErrorOnServer($"ScrapeEPit Exception {ex.GetType().Name} {ex.Message} at {ex.StackTrace}");
+                ReportExceptionOnServer("PdfToOcr", ex,
+                    DescribeFormSource(rodzaj, null, ZrodloDanych.PDF, null));
             }
         }
 
@@ -557,16 +562,26 @@
                     result.Where(r => r.Field != null && r.Value != null),
                     out string errors))
                 {
-                    ReportErrorOnServer(errors);
+                    _ = ReportErrorOnServer("TryFillForm Pit "
+                        + DescribeFormSource(rodzaj, sFormName, zrodloDanych, documentReference)
+                        + Environment.NewLine + errors);
                 }
 
                 //ocr change value, clean cache
                 if (wfp.DocumentReference != null)
                 {
                     wfp.SourcePit.CleanForm();
-                    wfp.SourcePit.TryFillForm(sFormName,
-                    result.Where(r => r.Field != null && r.Value != null),
-                    out string errors2);
+                    // The source copy gets the same elements, so its errors are reported only when
+                    // they differ from those of the page itself.
+                    if (!wfp.SourcePit.TryFillForm(sFormName,
+                        result.Where(r => r.Field != null && r.Value != null),
+                        out string errors2)
+                        && errors2 != errors)
+                    {
+                        _ = ReportErrorOnServer("TryFillForm SourcePit "
+                            + DescribeFormSource(rodzaj, sFormName, zrodloDanych, documentReference)
+                            + Environment.NewLine + errors2);
+                    }
                 }
 
                 //ocr change value, clean cache for warning error
@@ -596,6 +611,36 @@
             {
             }
         }
+
+        /// <summary>
+        /// Reports a caught exception under the name of the operation that failed, followed by the
+        /// optional context and then each inner exception, outermost first.
+        /// </summary>
+        private void ReportExceptionOnServer(string operation, Exception ex, string context)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append($"{operation} Exception {ex.GetType().Name} {ex.Message} at {ex.StackTrace}");
+            if (context != null)
+            {
+                text.AppendLine().Append(context);
+            }
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text.AppendLine().Append($"Inner Exception {inner.GetType().Name} {inner.Message} at {inner.StackTrace}");
+            }
+            _ = ReportErrorOnServer(text.ToString());
+        }
+
+        /// <summary>
+        /// Names the form a report is about. Field values are left out on purpose, because they
+        /// hold taxpayer data.
+        /// </summary>
+        private static string DescribeFormSource(
+            Common.Forms.Rodzaj rodzaj,
+            string sFormName,
+            ZrodloDanych zrodloDanych,
+            string documentReference) =>
+            $"Rodzaj={rodzaj} FormName={sFormName ?? "-"} ZrodloDanych={zrodloDanych} DocumentReference={documentReference ?? "-"}";
 
 
 
